When a route has several conflicting junctions, the correction search uses the same bend angle and length at every one of them. A network with one square branch and one 45° branch therefore gets no proposal, even though each branch can be rerouted on its own. Propose should also find corrections in which junctions bend differently. Shared bends must still be tried first, so networks that get a proposal today keep it. The extra search must stay bounded: a failing search may take longer and report a later attempt. The summary should name every angle used.

Propose already collects everything it needs for each junction: the index of the branch segment, the junction point, the far end, the run direction on the branch's side, and the measured angle. The search then treats all junctions as one. It loops over an angle of 45 or 90 degrees and an extension of 0.5, 0.75 or 1, and applies the chosen pair to every branch. If one branch cannot take the pair, `fits` becomes false and the whole candidate is dropped without a route run.

That would be harmless if most pairs fitted most branches, but the geometry is picky. The arc point sits along the bend direction at the same perpendicular distance from the run as the join point. When the bend angle equals the branch angle, the two points coincide, the middle leg has zero length, and the minimum leg check rejects it. So a square branch can never use 90 degrees, and a 45 degree branch can never use 45.

Take a radius of 600 mm, a diameter of 100 mm, tolerances small enough that the minimum leg is 150 mm, and two branches of 3000 mm, one square and one at 45 degrees. For the square branch at 45 degrees and extension 0.5, the length is 300 mm, the arc point lies about 424 mm out, and the legs are about 424, 300 and 2700 mm. That fits. At extension 0.75 the arc point is about 636 mm away, beyond the radius, and at 1 it is further still. At 90 degrees the middle leg is zero.

The 45 degree branch is the mirror case. At 45 degrees its middle leg is zero. At 90 degrees with extension 0.5, the first two legs are about 212 mm each and 2700 mm remains, which fits, and the two longer extensions fit as well. No pair suits both branches, so the present loop rejects all six candidates, never sets `LastAttempt`, and ends in the `BendCapFailed` exception carrying the `CorrectionNoCandidate` text. Yet each branch has a workable bend of its own.

The fit test for a given pair depends only on one branch, the settings, the radius and the document's short-curve tolerance. Nothing in it looks at the other branches or at the partly rewritten segment list. That lets me lift it out of the loop into `FittingBends`, which returns the bends one branch can take along with their arc and join points. The formulas and limits stay as they are: at most 70% of the branch length, the arc point within the radius, and every leg at least the minimum.

`Candidates` then decides which combinations reach a route run. It first yields the shared pairs in the present order, with the angle closest to all measured angles leading and the extensions ascending. A shared pair is offered only if every branch lists it, which is the same condition as `fits` staying true today. The first passing preview still returns, so any network that gets a proposal now gets the same pieces and the same summary.

Only after the shared pairs fail do the mixed ones come. Every branch orders its own bends by how close the angle is to its own measurement, then by extension. I walk the combinations by the sum of positions in those lists, so the first combination gives each branch its favourite, and later ones move away from that one step at a time. In the example the lists hold one and three bends, which makes three mixed candidates, starting with 45 degrees at 0.5 for the square branch and 90 degrees at 0.5 for the other.

The simpler alternative is to give each branch its nearest fitting bend and try only that. It solves the example if that one run passes, but a bend that fits its own branch can still fail once the whole network is routed, and there would be nothing to fall back on. The opposite extreme, trying the full product, grows far too fast, because two angles and three extensions allow up to six bends per branch. Each candidate is a complete route run, so I cap the mixed ones at twelve.

The cap has a cost worth stating. For two branches at 60 degrees with a small enough diameter, each list can hold five bends: two at 45 degrees and three at 90. That is twenty-five combinations, five of them shared, and only twelve of the twenty mixed ones run. A valid reroute further down the order can be missed. Since the order starts from the best individual choices, I accept that in exchange for a bounded wait.

A single conflict must behave exactly as now. Every combination of one bend counts as shared, so the filter that demands more than one distinct pair leaves no mixed candidates and no extra runs. If some branch has no fitting bend at all, `Candidates` stops immediately, which leads to the same exception and text as today. The guard also matters for the range calculation, because two empty lists would otherwise produce a negative count.

Rewriting the segment list still has to go from the highest index down, since one span becomes three. I pair each branch with its bend before sorting, because sorting the branches alone would attach bends to the wrong junctions. The spans keep the branch's source, as before. The flags on `settings` are still set just before the run, and cloning still happens before they are cleared, so the stored proposal carries the mixed pieces and Apply needs nothing new.

The summary currently receives the single loop angle, which no longer describes every result. `DescribeAngles` passes the plain number when all junctions share an angle, so that text is unchanged, and a string such as 45/90 otherwise. The localized format probably accepts any object in that slot, but a translation with a numeric format on it still deserves a check; a string should simply ignore such a format.

When everything fails, the reason still comes from the latest run that had errors, and that can now be a mixed run. `LastAttempt` likewise holds the last mixed run. The view model already combines the diagnostics of `Original` and `LastAttempt`, so it will list those of the later attempt, which suits the meaning of the property. The user may wait for up to twelve further runs before the failure appears.

A test should pin the square and 45 degree network: Propose returns a proposal whose settings hold the rerouted pieces, the summary names both angles, and applying it succeeds. A second case should confirm that a network solved by a shared pair still gets that pair, and a third that a single hopeless branch fails with the same text as now. After a failed search, `ProposedPieces` must be null and `CheckCorrectionClearance` false, because the mixed runs go through the same cleanup.

@@ -1,8 +1,9 @@
 /*
  * Proposes and applies a reroute for network conflicts at three-way junctions where a straight
  * horizontal run meets a branch. Propose runs the route once to collect conflict diagnostics and
- * finds each junction among the split segments. It then tries bend angles and lengths, replacing
- * each branch segment with three spans, and re-runs the route until one preview passes with no
+ * finds each junction among the split segments. It then tries bend angles and lengths, first one
+ * pair shared by every junction and then pairs that differ between junctions, replacing each
+ * branch segment with three spans, and re-runs the route until one preview passes with no
  * errors, skips or rollback. The proposal carries cloned settings and a fingerprint of lines and
  * settings, and Apply refuses it unless the current fingerprint still matches.
  */
@@ -18,6 +19,21 @@
     /// <summary>Sıkışan hatta yalnız zaten belirlenmiş diameter kadar patch/kısa bağlantı önerir; çap, slope, sistem/tip ataması yapmaz.</summary>
     public sealed class MepCorrectionPlanner
     {
+        /// <summary>Bend angles in degrees and bend lengths as fractions of the radius.</summary>
+        private static readonly double[] BendAngles={45d,90d};
+        private static readonly double[] BendExtensions={0.5,0.75,1d};
+        /// <summary>
+        /// Every candidate is a complete route run, so the combinations that differ between
+        /// junctions are cut off after this many.
+        /// </summary>
+        private const int MaxMixedRuns=12;
+        /// <summary>
+        /// A branch to reroute: its segment index, the junction, its far end, the run direction on
+        /// its side and the angle in degrees between the two.
+        /// </summary>
+        private sealed record BranchChange(int Index,XYZ Point,XYZ End,XYZ Side,double Angle);
+        /// <summary>A bend that fits one branch, with the two points that split it.</summary>
+        private sealed record Bend(double Angle,double Extension,XYZ ArcPoint,XYZ JoinPoint);
         private readonly Document _doc;
         /// <summary>
         /// Set before the candidate's result is checked, so after a failed Propose it holds the
@@ -33,6 +49,8 @@
         /// <summary>
         /// Every failure throws InvalidOperationException, including a network with no errors and
         /// no rollback; settings is changed during candidate runs and restored in finally.
+        /// Bends shared by all junctions are preferred; junctions get different bends only when
+        /// no shared one passes.
         /// </summary>
         public MepCorrectionProposal Propose(IReadOnlyList<CurveElement> lines, PipeRunDefinition settings, double radiusMm)
         {
@@ -42,7 +60,7 @@
             // Splits with the larger of the join tolerance and the document's short-curve
             // tolerance; the junction search below works on indices into this list.
             var segments=CurveIntersector.SplitCurves(lines,Math.Max(settings.JoinTolerance,_doc.Application.ShortCurveTolerance),settings.ConnectCrossings);
-            var changes=new List<(int Index,XYZ Point,XYZ End,XYZ Side,double Angle)>();
+            var changes=new List<BranchChange>();
             foreach(var conflict in conflicts)
             {
                 // Matching is done in plan, ignoring Z, and the nearest segment endpoint must lie
@@ -63,46 +81,27 @@
                 // 90 degrees; a branch within one degree of the run is refused.
                 var existing=dirs[i2];var side=dirs[i0];if(side.DotProduct(existing)<0)side=-side;
                 if(side.AngleTo(existing)<Math.PI/180)throw new InvalidOperationException(Localization.Text("CorrectionTooSharp"));
-                changes.Add((junction[i2].Index,point,junction[i2].End,side,side.AngleTo(existing)*180/Math.PI));
+                changes.Add(new BranchChange(junction[i2].Index,point,junction[i2].End,side,side.AngleTo(existing)*180/Math.PI));
             }
             // A branch segment named by two conflicts would be replaced twice, so shared indices
             // are refused.
             if(changes.Select(c=>c.Index).Distinct().Count()!=changes.Count)throw new InvalidOperationException(Localization.Text("CorrectionSharedPipe"));
-            // The angle nearest the measured ones goes first: for branches at 80° and 60°,
-            // deviations sum to 50 for 45° and 40 for 90°, so 90° leads.
-            var angles=new[]{45d,90d}.OrderBy(a=>changes.Sum(c=>Math.Abs(c.Angle-a)));
             string reason=Localization.Text("CorrectionNoCandidate");
             double radius=Units.MmToFeet(radiusMm);
-            foreach(var angle in angles)foreach(var extension in new[]{0.5,0.75,1d})
-            {
-                var test=segments.ToList();bool fits=true;
+            // Whether a bend fits depends on its own branch alone, so it is settled once per branch.
+            var bends=changes.Select(c=>FittingBends(c,settings,radius)).ToList();
+            foreach(var candidate in Candidates(changes,bends))
+            {
+                var test=segments.ToList();
                 // Working from the highest index down keeps the indices of pending changes valid
                 // after one span is replaced by three.
-                foreach(var change in changes.OrderByDescending(c=>c.Index))
+                // Each branch is paired with its own bend before the sort.
+                foreach(var (change,bend) in changes.Zip(candidate,(c,b)=>(Change:c,Bend:b)).OrderByDescending(p=>p.Change.Index))
                 {
-                    XYZ start=change.Point,end=change.End;
-                    var directionToPoint=(end-start).Normalize();
-                    double length=radius*extension;
-                    // The bend may use at most 70% of the branch length.
-                    if(length>start.DistanceTo(end)*0.7){fits=false;break;}
-                    // offset is the branch direction without its run component; normal points at
-                    // the chosen angle from the run toward the branch.
-                    var offset=(directionToPoint-change.Side*directionToPoint.DotProduct(change.Side)).Normalize();
-                    double radians=angle*Math.PI/180;
-                    var normal=change.Side*Math.Cos(radians)+offset*Math.Sin(radians);
-                    // arcPoint lies along normal at joinPoint's perpendicular distance: with
-                    // radius 2 ft, extension 0.5 and a branch square to the run, length is 1 and
-                    // at 45° the arc point is 1/sin45 ≈ 1.41 ft away, inside the radius.
-                    var joinPoint=start+directionToPoint*length;var arcPoint=start+normal*((joinPoint-start).DotProduct(offset)/Math.Sin(radians));
-                    // Each new leg must reach 1.5 diameters and clear the join and short-curve
-                    // tolerances.
-                    var minimumLeg=Math.Max(settings.Diameter*1.5,Math.Max(settings.JoinTolerance*3,_doc.Application.ShortCurveTolerance*2));
-                    if(arcPoint.DistanceTo(start)>radius||new[]{start.DistanceTo(arcPoint),arcPoint.DistanceTo(joinPoint),joinPoint.DistanceTo(end)}.Any(v=>v<minimumLeg)){fits=false;break;}
                     var source=test[change.Index].Source;
                     test.RemoveAt(change.Index);
-                    test.InsertRange(change.Index,new[]{new CurveIntersector.CurveSpan(source,start,arcPoint),new CurveIntersector.CurveSpan(source,arcPoint,joinPoint),new CurveIntersector.CurveSpan(source,joinPoint,end)});
+                    test.InsertRange(change.Index,new[]{new CurveIntersector.CurveSpan(source,change.Point,bend.ArcPoint),new CurveIntersector.CurveSpan(source,bend.ArcPoint,bend.JoinPoint),new CurveIntersector.CurveSpan(source,bend.JoinPoint,change.End)});
                 }
-                if(!fits)continue;
                 // These flags make the next run use the rerouted pieces and check clearance;
                 // finally clears them even if the run throws.
                 settings.ProposedPieces=test;settings.CheckCorrectionClearance=true;
@@ -112,7 +111,7 @@
                     // Settings are cloned before finally clears the flags, so the proposal keeps
                     // the pieces that passed.
                     if(!preview.Result.RolledBack&&preview.Result.Errors.Count==0&&preview.Result.Skipped.Count==0)
-                        return new MepCorrectionProposal{Settings=settings.Clone(),Fingerprint=Fingerprint(lines,settings),Preview=preview,Conflicts=conflicts,Summary=Localization.Text("CorrectionSummary",changes.Count,angle,radiusMm)+Localization.Text("CorrectionSummaryPieces")+(settings.Slope!=null?Localization.Text("CorrectionSummarySlope"):Localization.Text("CorrectionSummaryNoSlope"))+Localization.Text("CorrectionSummaryApply")};
+                        return new MepCorrectionProposal{Settings=settings.Clone(),Fingerprint=Fingerprint(lines,settings),Preview=preview,Conflicts=conflicts,Summary=Localization.Text("CorrectionSummary",changes.Count,DescribeAngles(candidate),radiusMm)+Localization.Text("CorrectionSummaryPieces")+(settings.Slope!=null?Localization.Text("CorrectionSummarySlope"):Localization.Text("CorrectionSummaryNoSlope"))+Localization.Text("CorrectionSummaryApply")};
                     // Only runs with errors update the reason; a run that fails only by skips or
                     // rollback keeps the earlier message.
                     if(preview.Result.Errors.Count>0)reason=preview.Result.Diagnostics.FirstOrDefault()?.Detail??preview.Result.Errors.First();
@@ -120,6 +119,74 @@
                 finally{settings.ProposedPieces=null;settings.CheckCorrectionClearance=false;}
             }
             throw new InvalidOperationException(Localization.Text("BendCapFailed",(object)reason));
+        }
+
+        /// <summary>
+        /// The bends one branch can take, the angle nearest its own first and shorter bends first
+        /// within an angle; empty when none fits.
+        /// </summary>
+        private List<Bend> FittingBends(BranchChange change,PipeRunDefinition settings,double radius)
+        {
+            XYZ start=change.Point,end=change.End;
+            var directionToPoint=(end-start).Normalize();
+            // offset is the branch direction without its run component.
+            var offset=(directionToPoint-change.Side*directionToPoint.DotProduct(change.Side)).Normalize();
+            // Each new leg must reach 1.5 diameters and clear the join and short-curve tolerances.
+            var minimumLeg=Math.Max(settings.Diameter*1.5,Math.Max(settings.JoinTolerance*3,_doc.Application.ShortCurveTolerance*2));
+            var fitting=new List<Bend>();
+            foreach(var angle in BendAngles.OrderBy(a=>Math.Abs(change.Angle-a)))foreach(var extension in BendExtensions)
+            {
+                double length=radius*extension,radians=angle*Math.PI/180;
+                // The bend may use at most 70% of the branch length.
+                if(length>start.DistanceTo(end)*0.7)continue;
+                // normal points at the chosen angle from the run toward the branch.
+                var normal=change.Side*Math.Cos(radians)+offset*Math.Sin(radians);
+                // arcPoint lies along normal at joinPoint's perpendicular distance: with radius
+                // 2 ft, extension 0.5 and a branch square to the run, length is 1 and at 45° the
+                // arc point is 1/sin45 ≈ 1.41 ft away, inside the radius. A bend at the branch's
+                // own angle puts both points together and fails the leg check.
+                var joinPoint=start+directionToPoint*length;var arcPoint=start+normal*((joinPoint-start).DotProduct(offset)/Math.Sin(radians));
+                if(arcPoint.DistanceTo(start)>radius||new[]{start.DistanceTo(arcPoint),arcPoint.DistanceTo(joinPoint),joinPoint.DistanceTo(end)}.Any(v=>v<minimumLeg))continue;
+                fitting.Add(new Bend(angle,extension,arcPoint,joinPoint));
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// One bend per branch, in the order of changes: first the bends that all branches share,
+        /// then at most MaxMixedRuns combinations that differ between branches.
+        /// </summary>
+        private static IEnumerable<List<Bend>> Candidates(List<BranchChange> changes,List<List<Bend>> bends)
+        {
+            if(bends.Any(b=>b.Count==0))yield break;
+            // The angle nearest the measured ones goes first: for branches at 80° and 60°,
+            // deviations sum to 50 for 45° and 40 for 90°, so 90° leads.
+            foreach(var angle in BendAngles.OrderBy(a=>changes.Sum(c=>Math.Abs(c.Angle-a))))foreach(var extension in BendExtensions)
+            {
+                var shared=bends.Select(b=>b.FirstOrDefault(o=>o.Angle==angle&&o.Extension==extension)).OfType<Bend>().ToList();
+                if(shared.Count==bends.Count)yield return shared;
+            }
+            // Rank 0 gives every branch its own best bend; each further rank moves one step away.
+            var mixed=Enumerable.Range(0,bends.Sum(b=>b.Count-1)+1).SelectMany(rank=>Combinations(bends,0,rank))
+                .Where(m=>m.Select(b=>(b.Angle,b.Extension)).Distinct().Count()>1).Take(MaxMixedRuns);
+            foreach(var candidate in mixed)yield return candidate;
+        }
+
+        /// <summary>
+        /// Combinations for the branches starting at first whose list positions add up to rank.
+        /// </summary>
+        private static IEnumerable<List<Bend>> Combinations(List<List<Bend>> bends,int first,int rank)
+        {
+            if(first==bends.Count){if(rank==0)yield return new List<Bend>();yield break;}
+            for(int i=0;i<=rank&&i<bends[first].Count;i++)
+                foreach(var rest in Combinations(bends,first+1,rank-i)){rest.Insert(0,bends[first][i]);yield return rest;}
+        }
+
+        /// <summary>The shared angle as a number, or the different angles in ascending order as "45/90".</summary>
+        private static object DescribeAngles(List<Bend> candidate)
+        {
+            var angles=candidate.Select(b=>b.Angle).Distinct().OrderBy(a=>a).ToList();
+            return angles.Count==1?(object)angles[0]:string.Join("/",angles.Select(FormatNumber));
         }
 
         public MepRoutePreview Apply(IReadOnlyList<CurveElement> lines,PipeRunDefinition current,MepCorrectionProposal proposal)
